When several cards ask for missing images in quick succession, the loader downloads only the last one. Each new request overwrites the one still waiting, so a view showing a dozen uncached cards must ask again and again before it fills. Let the owner of the loader choose how many cards may wait. Waiting cards should be fetched oldest first, one per timer tick. When the limit is passed, the oldest is dropped, and a card already waiting keeps its place. The default stays at one, behaving as today, and a limit below one is rejected.

The loader keeps a single slot, nextRequest, for an image that is missing and must be downloaded. At the end of GetImage it writes the request into that slot and turns retryTimer off and on again. The comment there says it openly: one request waits at a time, and a newer call replaces it. The tick handler then empties the slot and starts a download for whatever it holds.

That is sensible when one picture follows the selection, because skimming through a list should not fetch every card passed on the way. It is a poor fit for a view that shows many cards at once. All the calls except the last are forgotten, and the others get their chance only if somebody asks again. The cause is purely the size of the slot, not the timer or the download code.

Take three uncached cards A, B and C requested in that order within a few milliseconds. Under the present code nextRequest is A, then B, then C, and each call restarts the 500 ms wait. The tick takes C, sets the slot to null and stops. A and B are never fetched from that burst, and since the timer is off, nothing happens for them until another call comes.

I want the number of waiting requests to be a choice of the owner, with one as the default. Raising it for everybody would be simpler, but it would make existing users fetch pictures that they deliberately skip today. A property on the loader, MaxWaitingRequests, is enough. It counts every request that waits, including the one in nextRequest, so a value of one means exactly the present arrangement.

I keep nextRequest as the front of the line and put a list, waitingRequests, behind it. Replacing the field by the list altogether is tempting, but the field is declared in another part of this partial class and may be read there. Keeping it also leaves the null test on it meaningful: if the front is empty, the list is empty too. Every helper preserves that rule, because taking or dropping the front always promotes the first entry of the list.

The order deserves some thought. Newest first would favour what the user looked at last, but it can starve the rest. If one card at the end of a view keeps failing and the view asks for everything again after each attempt, as it probably does, that card would return to the front every time. With oldest first, the others hold their places and the failing card joins the back. Dropping the oldest when the limit is passed still favours recent cards over stale ones.

For the same reason a repeated call for a waiting card must not move it. QueueRequest looks for the card at the front and then in the list, and stores the newer request object in the place it finds. A card therefore never occupies two places, and refreshing a view whose cards all wait does not shuffle the line. Comparing by Card follows the check on pendingDownloads just above that spot, rather than assuming that two calls always yield the same request object.

With the limit at three, the burst A, B, C leaves A at the front and B and C behind it. The first tick takes A, promotes B and turns the timer on again; the second takes B, the third takes C, and then the timer stays off. With the limit at two, adding C makes the list hold two entries, so the trim drops A and the ticks fetch B and then C. With the limit at one, adding B drops A and adding C drops B, so only C is fetched, as now.

I leave the pace at one start per tick. Draining the whole line in a single tick would be shorter, but it would open as many connections at once as the limit allows. Spacing the starts by the timer interval keeps the handler's existing promise of at most one request per tick. Downloads may still overlap when one takes longer than the interval. That can already happen today, and pendingDownloads is a list, so it copes. New calls continue to restart the wait, which holds the next start back a little during a burst.

The tick handler rearms the timer before it builds the Uri and starts the download. That order matters: if the URL is malformed and the code lands in the catch block, the remaining cards still get their turn. The helper that takes the front also reports whether anything is left, so the handler need not read the slot a second time. With the default limit nothing can be left after taking the front, and the timer stays off as before.

The completion handler also writes to the slot. When the request has a further source and nothing is queued, it chains that request through the timer; otherwise it tells listeners that images changed. I keep that rule exactly. While other cards wait, the slot is occupied, so each finished download is announced at once instead of going on to its next source. This suits a view that fills up gradually. Letting the further source join the line as well would mean announcing a picture and fetching for the same card again, which is a separate decision.

The completion handler takes a lock on pendingDownloads, which suggests that it may run on another thread, so the check and the write to the slot should be one step. I guard both the front and the list with a lock on waitingRequests. The helpers hold it only briefly and never raise events or touch pendingDownloads inside it. The completion handler takes it while holding the other lock, but nothing takes them in the opposite order. Reusing the lock on pendingDownloads would hold up the tick handler whenever a listener is busy inside that lock.

Changing the limit while requests wait has to be defined too. Lowering it drops the oldest at once until the rest fit, which is the same rule as for overflow, and at least one request remains if any was waiting. Raising it only affects later calls. Zero or a negative number has no useful meaning, since the loader could then never fetch anything, so the setter throws ArgumentOutOfRangeException and leaves the old limit in force. One comment and the file header speak of a single latest request and need rewording.

A test should first pin the default: a burst of three missing cards starts one download, for the third. With a limit of three it should see three starts in request order, one per tick, and with a limit of two only the last two. Asking again for a card in the middle should leave the order alone. A malformed URL at the front should not stop the card behind it. Lowering the limit from three to one with three waiting should leave the newest, and setting it to zero should throw.

@@ -1,7 +1,9 @@
 /*
  * Supplies card images from an on-disk cache and fetches missing ones in the background. GetImage
- * finds the cache path and returns the bitmap if it loads. Otherwise it stores the request and
- * restarts a 500 ms timer, whose tick starts a download for that latest request. When a download
+ * finds the cache path and returns the bitmap if it loads. Otherwise it queues the request and
+ * restarts a 500 ms timer, whose tick starts a download for the oldest queued request. The queue
+ * holds MaxWaitingRequests entries and drops the oldest beyond that; by default it holds one, so
+ * only the latest request of a burst is fetched. When a download
  * completes, its URL is recorded, the request moves to its next source, and either the chain
  * continues or listeners are told images changed. A null result means the image is not ready yet.
  */
@@ -18,6 +20,34 @@
 {
   internal partial class CardImageLoader : ImageLoaderBase
   {
+    // The requests behind nextRequest, oldest first. The list is empty whenever nextRequest is
+    // null, and both change only under a lock on this list.
+    private readonly List<gk.ImageRequest> waitingRequests;
+    private int maxWaitingRequests;
+
+    // How many cards may wait for their download to start, counting the one in nextRequest. With
+    // the default of 1 a newer request replaces the waiting one. A view that shows many cards at
+    // once can raise it, so that a burst of GetImage calls fetches more than the last card.
+    public int MaxWaitingRequests
+    {
+      get
+      {
+        lock (this.waitingRequests)
+          return this.maxWaitingRequests;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        lock (this.waitingRequests)
+        {
+          this.maxWaitingRequests = value;
+          // A lower limit applies at once to the requests that already wait.
+          this.TrimRequests();
+        }
+      }
+    }
+
     public CardImageLoader()
     {
       // The image folder must exist before any cache path inside it is built or moved.
@@ -25,6 +55,8 @@
         Directory.CreateDirectory(AppPaths.ImageFolder);
       this.completedFiles = new List<string>();
       this.pendingDownloads = new List<CardImageLoader.PendingDownload>();
+      this.waitingRequests = new List<gk.ImageRequest>();
+      this.maxWaitingRequests = 1;
       this.retryTimer = new System.Windows.Forms.Timer()
       {
         Interval = 500
@@ -75,9 +107,10 @@
         if (this.pendingDownloads.Exists(download => download.Request.Card == card))
           return null;
       }
-      // Only one request waits at a time, and a newer call replaces it. Turning the timer off and
-      // on restarts the 500 ms wait, so a burst of calls fetches only the last request.
-      this.nextRequest = request;
+      // At most MaxWaitingRequests requests wait, and a newer call pushes out the oldest. Turning
+      // the timer off and on restarts the 500 ms wait, so a burst of calls fetches only the last
+      // requests that fit, which is a single one by default.
+      this.QueueRequest(request);
       this.retryTimer.Enabled = false;
       this.retryTimer.Enabled = true;
       return null;
@@ -87,10 +120,14 @@
     {
       // The timer is stopped first, so each tick handles at most one request.
       this.retryTimer.Enabled = false;
-      if (this.nextRequest == null)
+      bool moreWaiting;
+      gk.ImageRequest request = this.TakeNextRequest(out moreWaiting);
+      if (request == null)
         return;
-      gk.ImageRequest request = this.nextRequest;
-      this.nextRequest = null;
+      // The next request gets its own tick. The timer is set before the download starts, so a bad
+      // URL here does not hold up the requests behind it.
+      if (moreWaiting)
+        this.retryTimer.Enabled = true;
       string str = request.GetUrl(0);
       try
       {
@@ -109,6 +146,69 @@
         Console.WriteLine(ex.StackTrace);
         Console.WriteLine(ex.Message);
       }
+    }
+
+    private void QueueRequest(gk.ImageRequest request)
+    {
+      lock (this.waitingRequests)
+      {
+        if (this.nextRequest == null || this.nextRequest.Card == request.Card)
+        {
+          this.nextRequest = request;
+          return;
+        }
+        // A card that already waits keeps its place, so repeated calls cannot push it back.
+        int position = this.waitingRequests.FindIndex(waiting => waiting.Card == request.Card);
+        if (position >= 0)
+        {
+          this.waitingRequests[position] = request;
+          return;
+        }
+        this.waitingRequests.Add(request);
+        this.TrimRequests();
+      }
+    }
+
+    private bool TryQueueWhenIdle(gk.ImageRequest request)
+    {
+      lock (this.waitingRequests)
+      {
+        if (this.nextRequest != null)
+          return false;
+        this.nextRequest = request;
+        return true;
+      }
+    }
+
+    private gk.ImageRequest TakeNextRequest(out bool moreWaiting)
+    {
+      lock (this.waitingRequests)
+      {
+        gk.ImageRequest request = this.nextRequest;
+        this.RemoveOldestRequest();
+        moreWaiting = this.nextRequest != null;
+        return request;
+      }
+    }
+
+    // The caller holds the lock on waitingRequests.
+    private void TrimRequests()
+    {
+      // nextRequest takes one of the allowed places, so the list must stay below the limit.
+      while (this.waitingRequests.Count >= this.maxWaitingRequests)
+        this.RemoveOldestRequest();
+    }
+
+    // The caller holds the lock on waitingRequests.
+    private void RemoveOldestRequest()
+    {
+      if (this.waitingRequests.Count == 0)
+      {
+        this.nextRequest = null;
+        return;
+      }
+      this.nextRequest = this.waitingRequests[0];
+      this.waitingRequests.RemoveAt(0);
     }
 
     private Bitmap LoadBitmap(string path)
@@ -184,12 +284,10 @@
         this.pendingDownloads.Remove(download);
         download.Request.NextSource();
         // If another source remains and no request is queued, it is chained through the timer.
-        // Otherwise listeners are told to refresh.
-        if (download.Request.GetUrl(0) != null && this.nextRequest == null)
-        {
-          this.nextRequest = download.Request;
+        // Otherwise listeners are told to refresh, so while other cards wait each finished image
+        // is announced at once.
+        if (download.Request.GetUrl(0) != null && this.TryQueueWhenIdle(download.Request))
           this.retryTimer.Enabled = true;
-        }
         else
           this.OnImagesUpdated(EventArgs.Empty);
       }
